LevelObstacles has grown into one long method that builds every part of the level in a single run of statements: fence, tree and mud, the electric row, the bad obstacle and rock, the gyroball, studs, upgrades, targets, cage, kill volume, helpers and the view pass. The distances along z are bare literals spread through it, and the comments repeat them. Moving one group, or seeing where anything stands, means reading the whole method. The level should be built section by section, with every distance named in one place. The scene it produces must stay exactly the same.

Right now LevelObstacles does everything inside one method body. It places the fence at z 50, the tree at 60, the mud at 70, the electric row at 120, the bad obstacle at 150, the gyroball at 200, the rock at 220, studs from 80 in steps of 5, the upgrades at 250, the cage trap at 300 and the kill volume at 400. Each of these numbers is a literal inside a call to At. The method ends by marking every renderer at z 200 or more as out of view. That threshold is another literal, and nothing ties it to the layout it depends on.

The weakness is structural. Each group of objects is really its own small build: the fence with its pieces, the two electric fences and their generator, the bad obstacle and the rock, the stud line, the upgrades, the targets, the cage. These groups only share the fence, which the painter needs at the end. Because they all live in one body, loop variables and names like `go` and `name` are reused across unrelated sections, and the one real dependency, fence to painter, is hidden among about a hundred lines. The comments also restate the numbers: "Studs stand at z 80, 85 and 90" and "at z 400". Whoever changes a distance has to find both the literal and the comment.

I want two things. Every distance along the level becomes a named constant at the top of the class, next to the helpers At and Obstacle, the first of which consumes them. Each section becomes its own private static method with a short summary. LevelObstacles then reads as a table of contents: it calls the sections in order, keeps the few one-line placements inline, passes the fence to the helpers section, and finishes with the view pass.

The order of creation has to stay exactly as it is. The final pass walks Engine.SceneObjects(), and other code probably depends on the order objects come into existence in, or at least may. So LevelObstacles calls FenceTreeAndMud, ElectricFenceRow and BadObstacleAndRock. It then places the gyroball inline and calls Studs, Upgrades, Targets and CageTrap. After that it places the kill volume inline and calls SceneHelpers and then HideFarObjects. That is the same sequence the current body runs in: the gyroball between the rock and the studs, and the kill volume between the cage and the MiniFig. I add a comment there saying the order is deliberate, so that nobody reorders the calls to match the z distances.

The code itself suggests another option: a data table of name, z, rage and points, with a loop over it. I am not taking that route. The sections differ too much. The fence has kinematic children with colliders off. The electric fences set mIsElectric, a percentage and an electricity child. The generator carries a looping Source. The bad obstacle adds a BadObstacle component. The rock puts an ObstacleChild on its piece only. A table would need a column for each of these quirks, or callbacks, and that is harder to read than a short method per group. Named constants plus small methods keep the code in the same plain imperative style the file already uses.

The constants are FenceZ, TreeZ, MudZ, StudStartZ, StudSpacing, StudCount, ElectricRowZ, BadObstacleZ, GyroballZ, RockZ, UpgradeZ, CageTrapZ, KillVolumeZ, and FirstHiddenZ for the view threshold. FirstHiddenZ is deliberately separate from GyroballZ even though both are 200. One is where an object stands; the other is where the camera stops seeing things at start. Linking them would make moving the gyroball silently change what starts hidden. Scenes is a partial class, so these names share a scope with its other parts, LevelScene among them. I still have to check that none of those parts already declares one of these names, but they are specific enough that a clash is unlikely.

The stud loop is the one place where the arithmetic changes form. Today the position is `80 + i * 5`, an int expression that gets widened to float when passed to At. Afterwards it is `StudStartZ + i * StudSpacing` with both constants declared as float. For i = 0, 1 and 2 this gives 80, 85 and 90, the same values as before, and StudCount of 3 keeps the loop bound. The comment above the loop now names the constants and keeps the concrete example values, so it stays true.

Several comments become false or misplaced and need fixing. The kill-volume comment moves up into LevelObstacles with the statement it describes, and it now refers to KillVolumeZ instead of repeating 400. The painter comment said the fence was "made at the top"; it now says FenceTreeAndMud made it and SceneHelpers receives it as a parameter. The view-pass comment keeps its explanation about ground segments and now names FirstHiddenZ. The file header gains one sentence saying the level is built in sections and that the distances are named constants.

The GameManager parameter of LevelObstacles stays. LevelScene calls `LevelObstacles(gm)`, so the signature cannot change. The parameter was unused before and stays unused, because no section needs it. The new section methods are private static, like the rest of the file's helpers, so nothing outside the class can start depending on them.

Here is what a concrete input gives. Today the fourth statement of the method puts the tree at (0, 0, 60), and the third stud gets z `80 + 2 * 5` = 90. Afterwards the tree is placed by `At(..., TreeZ)` with TreeZ = 60, so it is again at (0, 0, 60). The third stud gets `80f + 2 * 5f` = 90, so it is again at (0, 0, 90). The view pass keeps its condition, `position.z >= 200` before and `>= FirstHiddenZ` with FirstHiddenZ = 200 after. So the rock at 220, the upgrades at 250, the cage at 300 and the kill volume at 400 still start out of view, and the electric row at 120 still starts in view.

I also check the edge of that condition. The gyroball stands at exactly 200, and `>=` includes it, so if it has a renderer it starts hidden both today and afterwards. The bar physics, the Enum.Parse for the upgrade names and the sorting values for the sign stay exactly as they are, word for word. Only their enclosing method changes.

A test for this should pin the layout and not the structure. After Scenes.Register and a build of the level scene, it should assert the z position of each named root: Fence 50, Tree 60, Mud 70, ElectricFences 120, BadObstacle 150, gyroball 200, Rock 220, the three upgrades 250, CageTrap 300, KillVolume 400, and Stud0 to Stud2 at 80, 85 and 90. It should also check that ObjectPainter.objectToPaint is the Fence object. Finally it should check the inView flags on either side of 200, so that a future edit to FirstHiddenZ or to one of the distances shows up as a deliberate change.

It would also help to assert the order in which Engine.SceneObjects() returns the roots, or at least that the gyroball comes after the rock and before Stud0. That is the one property a well-meaning reordering of the calls could break without any position changing.

The Hero scene stays as it is. It has its own small layout and no z literals that belong to the level, so moving its enemy positions into these constants would mix two scenes that share nothing.

@@ -4,13 +4,33 @@
  * trap, a kill volume and some helper objects. Obstacle and At are small helpers: one attaches an
  * Obstacle with its rage and points values, and the other puts an object at (0, 0, z). Level calls
  * LevelObstacles last, after every other object exists. Hero builds a separate test scene with a
- * hero and three enemies.
+ * hero and three enemies. LevelObstacles builds the level in sections, one method each, and every
+ * distance along z is a named constant at the top of the class.
  */
 using UnityEngine;
 
 /// <summary>What the dinosaur meets on the level: obstacles, pickups, the cage, the kill volume and the scene helpers.</summary>
 public static partial class Scenes
 {
+    // Distances along the level's z axis at which LevelObstacles places each group. Change the
+    // layout here rather than in the section methods below.
+    const float FenceZ = 50;
+    const float TreeZ = 60;
+    const float MudZ = 70;
+    const float StudStartZ = 80;
+    const float StudSpacing = 5;
+    const int StudCount = 3;
+    const float ElectricRowZ = 120;
+    const float BadObstacleZ = 150;
+    const float GyroballZ = 200;
+    const float RockZ = 220;
+    const float UpgradeZ = 250;
+    const float CageTrapZ = 300;
+    const float KillVolumeZ = 400;
+    // Renderers at or beyond this distance start out of view. It is kept apart from GyroballZ on
+    // purpose, even though both are 200.
+    const float FirstHiddenZ = 200;
+
     /// <summary>
     /// Sets how much rage and how many points hitting the object gives, and returns the Obstacle so
     /// callers can set further flags on it.
@@ -35,15 +55,39 @@
 
     static void LevelObstacles(GameManager gm)
     {
-        GameObject fence = At(Physical("Fence", null, false), 50);
+        // The sections run in the order the objects have always been created in, not in order of
+        // distance, so anything that walks the scene still meets them in the same order.
+        GameObject fence = FenceTreeAndMud();
+        ElectricFenceRow();
+        BadObstacleAndRock();
+        Physical("Ball", At(Obj("gyroball"), GyroballZ).transform, true);
+        Studs();
+        Upgrades();
+        Targets();
+        CageTrap();
+        // The kill volume stands farthest down the level, at KillVolumeZ.
+        Add<KillVolume>(At(Physical("KillVolume", null, false), KillVolumeZ));
+        SceneHelpers(fence);
+        HideFarObjects();
+    }
+
+    /// <summary>The fence with its three pieces, then the tree and the mud behind it.</summary>
+    static GameObject FenceTreeAndMud()
+    {
+        GameObject fence = At(Physical("Fence", null, false), FenceZ);
         Obstacle(fence, 10, 50).mIsFence = true;
         // The three fence pieces get kinematic bodies with their colliders disabled.
         for (int i = 0; i < 3; i++) Physical("FencePiece" + i, fence.transform, true, false);
 
-        Obstacle(At(Physical("Tree", null, false), 60), 5, 20);
-        Obstacle(At(Physical("Mud", null, false), 70), 8, 0);
-
-        GameObject row = At(Obj("ElectricFences"), 120);
+        Obstacle(At(Physical("Tree", null, false), TreeZ), 5, 20);
+        Obstacle(At(Physical("Mud", null, false), MudZ), 8, 0);
+        return fence;
+    }
+
+    /// <summary>Two electric fences and the generator, on one row.</summary>
+    static void ElectricFenceRow()
+    {
+        GameObject row = At(Obj("ElectricFences"), ElectricRowZ);
         for (int i = 0; i < 2; i++)
         {
             GameObject electric = Physical("ElectricFence" + i, row.transform, false);
@@ -61,31 +105,43 @@
         // The generator gives 10 rage and 100 points, and it carries a looping hum source.
         Obstacle(generator, 10, 100).mIsGenerator = true;
         Physical("GeneratorBox", generator.transform, false);
-
-        GameObject bad = At(Physical("BadObstacle", null, false), 150);
+    }
+
+    /// <summary>The bad obstacle that drains rage, then the rock with its piece.</summary>
+    static void BadObstacleAndRock()
+    {
+        GameObject bad = At(Physical("BadObstacle", null, false), BadObstacleZ);
         Obstacle(bad, 5, 30);
         Add<BadObstacle>(bad).rageDecreasePercentageOfMax = 20;
         Physical("BadObstaclePiece", bad.transform, true);
         Particles("BadObstacleSparks", bad.transform);
 
-        GameObject rock = At(Physical("Rock", null, false), 220);
+        GameObject rock = At(Physical("Rock", null, false), RockZ);
         Obstacle(rock, 5, 20);
         // Only the piece under the rock gets an ObstacleChild; the rock itself holds the Obstacle.
         Add<ObstacleChild>(Physical("RockPiece", rock.transform, true));
-
-        Physical("Ball", At(Obj("gyroball"), 200).transform, true);
-
-        for (int i = 0; i < 3; i++)
-        {
-            // Studs stand at z 80, 85 and 90, and each is worth 10.
-            PickUp stud = Add<PickUp>(At(Physical("Stud" + i, null, false), 80 + i * 5));
+    }
+
+    /// <summary>A short line of spinning studs.</summary>
+    static void Studs()
+    {
+        for (int i = 0; i < StudCount; i++)
+        {
+            // Studs start at StudStartZ and stand StudSpacing apart, so at z 80, 85 and 90, and
+            // each is worth 10.
+            PickUp stud = Add<PickUp>(At(Physical("Stud" + i, null, false), StudStartZ + i * StudSpacing));
             stud.mType = PickUp.PickUpType.stud;
             stud.studAmount = 10;
             stud.mShouldSpin = true;
         }
+    }
+
+    /// <summary>The three part upgrades, all at the same distance.</summary>
+    static void Upgrades()
+    {
         foreach (string name in new[] { "Legs2", "Head3", "Body4" })
         {
-            GameObject go = At(Physical(name, null, false), 250);
+            GameObject go = At(Physical(name, null, false), UpgradeZ);
             PickUp upgrade = Add<PickUp>(go);
             upgrade.mType = PickUp.PickUpType.upgrade;
             // Enum.Parse is case-sensitive here, so each name in the array must match an
@@ -97,22 +153,33 @@
             Add<MeshRenderer>(model);
             Obj("Glow", model.transform);
         }
-
+    }
+
+    /// <summary>The target helpers, grouped under one parent.</summary>
+    static void Targets()
+    {
         GameObject targets = Obj("ObjTargets");
         foreach (string name in new[] { "treetarget", "gyrotarget", "fencetarget", "secondfencetarget" })
             Physical(name, targets.transform, false);
-
-        GameObject trap = At(Obj("CageTrap"), 300);
+    }
+
+    /// <summary>The animated cage trap with its bars and sparks.</summary>
+    static void CageTrap()
+    {
+        GameObject trap = At(Obj("CageTrap"), CageTrapZ);
         Add<Animator>(trap);
         GameObject cage = Physical("Cage", trap.transform, false);
         // The cage bars are non-kinematic bodies with gravity off and colliders disabled.
         for (int i = 0; i < 2; i++) Physical("CageBar" + i, cage.transform, true, false, false).rigidbody.useGravity = false;
         Particles("CageSparks", cage.transform);
         Add<Cage>(cage);
-
-        // The kill volume stands farthest down the level, at z 400.
-        Add<KillVolume>(At(Physical("KillVolume", null, false), 400));
-
+    }
+
+    /// <summary>
+    /// The helper objects that stand outside the level layout; the painter is handed the fence.
+    /// </summary>
+    static void SceneHelpers(GameObject fence)
+    {
         Add<MiniFigAnimationCalls>(Obj("MiniFig"));
         GameObject sign = Obj("SortedSign");
         Add<MeshRenderer>(sign);
@@ -123,14 +190,19 @@
         sparks.playOnAwake = true;
         Add<MoveParticlesToLocation>(sparks.gameObject).mVelocityFactor = 10;
         ObjectPainter painter = Add<ObjectPainter>(Obj("ObjectPainter"));
-        // The painter is given the fence made at the top, with a rotation limit only around y.
+        // The painter is given the fence that FenceTreeAndMud made, with a rotation limit only
+        // around y.
         painter.objectToPaint = fence;
         painter.maxRotation = new Vector3(0, 360, 0);
-
+    }
+
+    /// <summary>Marks what stands beyond the first ground segments as out of view.</summary>
+    static void HideFarObjects()
+    {
         // The main camera sees the ground segments that LevelManager turns on at the start; what
-        // stands on the farther ones starts out of view.
+        // stands on the farther ones, from FirstHiddenZ on, starts out of view.
         foreach (GameObject go in Engine.SceneObjects())
-            if (go.renderer && go.transform.position.z >= 200) go.renderer.inView = false;
+            if (go.renderer && go.transform.position.z >= FirstHiddenZ) go.renderer.inView = false;
     }
 
     /// <summary>The hero test scene that PlayerAI loads again when the hero dies.</summary>
